The rolling, filling, flouring and cooking facts each end by playing a fixed stretch of scene time, 1.5 seconds for rolling and 2 seconds for the other three, before they check that the step after is showing. They play the whole stretch even when that step shows early, so every run simulates frames that decide nothing. These four facts should finish soon after the next step shows. They must still fail if it is not showing within the time allowed today, and must not pass on a next step that only flashes up for an instant.

Each of the four facts closes the same way: World.Run with a fixed number of seconds, then Assert.True(next.activeSelf). The rolling fact plays 1.5 seconds, and the filling, flouring and cooking facts play 2 seconds each, which makes 7.5 simulated seconds across the four. The cost of facts like these is mostly the frames they step, since each frame presumably runs the scene's updates. So the number of frames played is the thing to bring down, not the odd component lookup around it.

The cause is that the number does two jobs. It is the longest the fact is willing to wait, and it is also how long the fact always waits. A generous limit is right for the first job and wasteful for the second. Nothing comes after these waits except the check on next, so the remaining frames have no later input to prepare for. That makes the end of a fact the safest place to stop early.

Headless.RunUntil already separates the two. It takes a condition and a limit, and its result is asserted. I put it in a small helper, GoesOn, which takes the next layer and the limit, and I place it just after the helper that starts the scene. The four facts then share one way of saying that the step has gone on, and each keeps its own limit: 1.5f for rolling and 2f for the others.

Simply cutting the constants, say from 2 seconds to 1, would also save frames. But it would tighten the time the steps are allowed and could break a fact whose step takes 1.2 seconds to finish. I also leave alone the waits in the middle of facts, between one drag or hold and the next. Those probably give tools and pieces time to come to rest before the pointer goes back to them, and stopping at the first visible sign could start the next gesture too soon.

Stopping at the first frame where next is active does change what is checked. The present lines look at next once, at the end of the stretch, so a layer that shows and drops out again straight away is caught. A bare RunUntil would accept it. GoesOn therefore plays another 0.1 seconds and asserts next.activeSelf again. A layer that stayed for a full second and then vanished before the old deadline would get past this where today it would not. I accept that, because the controller has little reason to withdraw a step it has just shown, and watching to the deadline would bring the whole cost back.

Take the flouring fact and suppose the next layer shows 0.6 seconds after the last assertion on the balls. The present lines play all 2 seconds and pass. With GoesOn(next, 2f) the wait ends at about 0.6, the extra 0.1 is played, and the fact passes after roughly 0.7. If the layer never shows, the present lines fail after 2 seconds, and the new ones fail at about the same point because RunUntil returns false. If it shows at 0.6 and is gone by 0.65, both fail.

At the edges, a layer that shows at 1.95 seconds makes the new wait run to about 2.05, slightly longer than today, which is harmless. If next is already active when the wait begins, RunUntil should return at once, leaving only the 0.1 seconds. Whether RunUntil tests its condition once more on the very last frame of the limit still has to be checked. It would matter only to a step that finishes exactly on the deadline.

Nothing else has to change. The picture checks in the filling fact, the coat opacity in the flouring fact and the bowl water in the cooking fact all run before the wait and see the same frames as before. The facts themselves pin the outcome: the next step shows within the same limit and is still there a moment later. No new fact is needed for the helper, since four facts exercise it directly.

@@ -55,6 +55,18 @@
 		// turns active, before the fact acts.
 		Assert.True(Headless.RunUntil(() => layers[0].activeSelf, 2f));
 		Headless.Frame();
+	}
+
+	// Plays until the step after is showing, for at most the given seconds, and checks that it
+	// stays. For the end of a fact, where no further input depends on how long was played.
+	static void GoesOn(GameObject next, float seconds)
+	{
+		// The seconds are a limit, not a fixed wait: the frames left once next shows would decide
+		// nothing, and stepping them is what makes these facts slow.
+		Assert.True(Headless.RunUntil(() => next.activeSelf, seconds));
+		// A few more frames, so that a layer which only flashes up does not pass.
+		World.Run(0.1f);
+		Assert.True(next.activeSelf);
 	}
 
 	// A list of draggable copies of item below the board, hidden until the step shows it; drops land
@@ -346,8 +358,8 @@
 			Assert.True(piece.activeSelf);
 			Assert.Equal(Art("dough/wrapper/3/1.png"), Url(piece));
 		}
-		World.Run(1.5f);
-		Assert.True(next.activeSelf);
+		// With the fourth wrapper rolled, the step has 1.5 seconds to hand over.
+		GoesOn(next, 1.5f);
 	}
 
 	// ---- 5. filling and folding ----
@@ -415,8 +427,8 @@
 		{
 			Assert.Equal(Art("stuffing/4/3.png"), Url(piece));
 		}
-		World.Run(2f);
-		Assert.True(next.activeSelf);
+		// With the fourth wrapper folded, the step has two seconds to hand over.
+		GoesOn(next, 2f);
 	}
 
 	// ---- 6. rolling in flour ----
@@ -472,8 +484,8 @@
 			Assert.False(ball.GetComponent<SpriteRenderer>().enabled);
 			Assert.Equal(1f, ball.transform.Find("Flour").GetComponent<SpriteRenderer>().color.a, 2);
 		}
-		World.Run(2f);
-		Assert.True(next.activeSelf);
+		// With the fourth ball floured, the step has two seconds to hand over.
+		GoesOn(next, 2f);
 	}
 
 	// ---- 7. cooking ----
@@ -562,8 +574,8 @@
 			Assert.Equal(layer.m_bowl.transform, roll.transform.parent);
 		}
 		Assert.Equal(1f, layer.m_bowlWater.GetComponent<SpriteRenderer>().color.a, 2);
-		World.Run(2f);
-		Assert.True(next.activeSelf);
+		// With the fourth dumpling in the bowl, the step has two seconds to hand over.
+		GoesOn(next, 2f);
 	}
 
 	// ---- 8. eating ----
